The HUD bar has an m_IncludeBackButton option, but setting it to false does nothing to the bar. The layout still holds back room for the back button on both sides, and nothing in the HUD's start-up hides the button. Screens without a back button therefore waste that width. Make the option count: when it is off, the button should not show and the widgets should be laid out over the full bar. A screen should also be able to change this choice while running and see the bar update. Bars that keep the option on must look as they do today.

m_IncludeBackButton is a public field, true by default, and its summary says it determines whether a back button should be included. The layout does not honour that. AdjustHudAlignment computes barWidth as the background's width minus twice the width of the back button's sprite, with no condition around it, and the comment above that line admits the room goes even when the flag is false. Start wires up the listeners and calls the layout without looking at the flag either. The option can be set, but the bar ignores it.

The cost is easy to see with numbers. Take a background scale of 1020 and a back button sprite 60 wide. Today barWidth is 1020 - 60 * 2 = 900 whether the flag is true or false. With the flag respected, true still gives 900, while false gives the full 1020. The spacing between widgets is probably worked out from barWidth further down, so the 120 units recovered should turn into wider gaps instead of margins kept for a button that the screen does not want.

The smallest fix would be a condition on the subtraction alone. That leaves a bar that is spaced as if the button were gone while the button itself may still be drawn, possibly over a widget. An option about including the button has to cover both its visibility and its room, so Start also deactivates m_BackButton when the flag is false, before the layout runs. Skipping the sprite lookup in that case matters too: GetComponentInChildren does not find components on inactive objects, so measuring a hidden button would fail on a null sprite.

I apply only the off case in Start. Calling SetActive with the flag's value would be shorter, but with the default of true it would also activate a button that something else had deliberately hidden. For bars that leave the option on, start-up should touch nothing it does not touch now. The width calculation for them uses the same two values in the same order, so the result is the same number.

The field alone is not enough for a change at runtime, because the layout is called from Start and writing to the field later triggers nothing. I want one public method, SetBackButtonIncluded, that stores the choice, shows or hides the button and runs the alignment again. Turning the field into a property would give similar behaviour, but Unity does not serialize properties, so values set in the inspector would be lost. Keeping the field and adding a method beside it is the compatible route.

Order inside that method is important. The button must be activated before the alignment runs, since the alignment measures its sprite when the flag is true. I also leave out an early return for an unchanged value: the field is public, so it may have been written directly, and then the flag would match while the button and the spacing did not. The remaining limit is that the method should be called while the HUD itself is active, because a button under an inactive parent still cannot be measured through that lookup.

Running the alignment more than once is new, so I have to check that it is repeatable. It probably sets positions from measured sizes and not from earlier positions, in which case a second run lands in the same place. Existing callers are not disturbed: the in-app items store screen holds the HUD and calls Refresh, whose signature and behaviour I leave alone. It also remains to be checked whether any screen shows the back button by itself after the HUD has started, since that would bring back a button the option has hidden.

Tests should pin down both values of the flag. The screen tests already put a UISprite on m_BackButton, so the measured case has what it needs. With the flag false before Start, the button should be inactive and the spacing should follow the full background width. With it true, positions should equal the current ones. Switching off and on again through the new method should restore the button and the same positions as the first layout, which also covers the repeatability question.

@@ -76,7 +76,9 @@
     private bool m_bIsShowingMap;
 
     /// <summary>
-    /// The flag to determine if a back button should be included
+    /// The flag to determine if a back button should be included.
+    /// When it is false the back button is hidden and its room goes to the widgets.
+    /// It is read in Start; use SetBackButtonIncluded to change it after that.
     /// </summary>
 	public bool m_IncludeBackButton = true;
 
@@ -90,6 +92,11 @@
         
         UIEventListener.Get(m_PlayerHudBG).onClick += LoadMyCharactersScene;
         UIEventListener.Get(m_AddButton).onClick += LoadMyCharactersScene;
+
+        // Only the "off" case is applied here, so a button that is included keeps whatever
+        // active state it already has.
+        if (!m_IncludeBackButton)
+            m_BackButton.SetActive(false);
 
         AdjustHudAlignment();
     }
@@ -110,9 +117,15 @@
         // after the sprite changes.
         avatarSprite.cachedTransform.localScale = new Vector3(avatarScale.x * 0.6F, avatarScale.y * 0.6F, avatarScale.z);
 
-        // Room for the back button is subtracted on both sides, even when m_IncludeBackButton is
-        // false.
-        float barWidth = hudScale.x - m_BackButton.GetComponentInChildren<UISprite>().cachedTransform.localScale.x * 2F;
+        // Room for the back button is subtracted on both sides, but only when it is included.
+        // A hidden button must not be measured, because GetComponentInChildren skips inactive
+        // objects.
+        float barWidth = hudScale.x;
+        if (m_IncludeBackButton)
+        {
+            barWidth -= m_BackButton.GetComponentInChildren<UISprite>().cachedTransform.localScale.x * 2F;
+        }
+
         float hudWidgetWidth = 0F;
             
         for (int index = 0; index < m_HudWidgets.Count; index++)
@@ -231,6 +244,22 @@
     }
 
     /// <summary>
+    /// Includes or leaves out the back button and lays out the HUD again.
+    /// Call it while the HUD is active.
+    /// </summary>
+    /// <param name="include">If set to <c>true</c> the back button is shown and given room.</param>
+    public void SetBackButtonIncluded(bool include)
+    {
+        // There is no early return for an unchanged value, because m_IncludeBackButton is public
+        // and may have been set without the layout being updated.
+        m_IncludeBackButton = include;
+
+        // The button has to be active before the layout measures it.
+        m_BackButton.SetActive(include);
+        AdjustHudAlignment();
+    }
+
+    /// <summary>
     /// Shows the map icon.
     /// </summary>
     public void ShowMapIcon()
